Reading a stored number through the int or uint getter destroys it when it doesn't fit that type: the default is written over it, so a later long read has lost the real value. Such reads should still return the default but leave the stored number intact.

The int and uint getters decode the stored value and try to parse it as their own type. When that fails, they fall through to the line that encodes the default into the same key. That path treats text that is no number at all and a perfectly good number that is too large or negative in the same way. Say a key holds 5000000000, written through Set. Get(key, 0) fails int.TryParse, stores the encoded 0 and returns 0, and from then on Get(key, 0L) also gives 0. Likewise a stored -1 read with Get(key, 0u) becomes 0 for every later reader. Picking the wrong overload is easy, because only the type of the default decides it: callers write 0 for a quest amount and 0L for an attendance day.

I want the fallback to tell "wrong width" from "not a number". After the narrow parse fails, I try long.TryParse on the same decoded string, and if that succeeds I return the default without touching the dictionary. long covers every int and uint value, so it is a sufficient test for both getters. Dropping the write-back altogether would be simpler, but it would also stop missing keys from being filled in and bad text from being repaired, and callers may depend on both. Throwing or clamping would change what the getters return today, so I avoid those too.

With the new lines, 5000000000 read as int still returns 0 but remains stored, so the long read gives 5000000000. The -1 read as uint returns 0 and remains -1 for the int getter. Text such as "abc" with default 5 still stores the encoded 5 and returns 5. One visible consequence is that repeated narrow reads with different defaults now each return their own default, where previously the first one stuck. The comments describing the write-back need to mention the exception.

A test should set an oversized long and a negative int, read each through the narrow getter, then check both the returned default and the value seen by the matching getter afterwards. It should also pin that a missing key and "abc" still get the default written. This relies on the decoded text of a number being its plain digits, which is probably so since these getters parse it directly.

@@ -3,7 +3,8 @@
  * value through JsonHelper.EncryptValue with true, and reads pass the stored value through it with
  * false and then parse the resulting string. Setting null removes the key. Every typed Get also
  * writes its default back when the key is missing or unparsable, so reads can change the
- * dictionary. Sub-objects and lists are returned over the same stored instances, so edits through
+ * dictionary. The int and uint Gets leave a stored number alone when it is only out of their
+ * range. Sub-objects and lists are returned over the same stored instances, so edits through
  * them land in this dictionary.
  */
 using System;
@@ -77,10 +78,16 @@
 		    int intResult;
 			if (int.TryParse(result, out intResult))
 				return intResult;
+
+			// A number outside the int range is still valid for the other getters, so it stays
+			// stored and only the return value falls back to the default.
+			long wideResult;
+			if (long.TryParse(result, out wideResult))
+				return defaultValue;
 		}
 
-        // Reached when the key is missing or the decoded text is not an int; for example, "abc"
-        // with default 5 stores the encoded 5 and returns 5.
+        // Reached when the key is missing or the decoded text is not a number that fits a long;
+        // for example, "abc" with default 5 stores the encoded 5 and returns 5.
         encryptedJson[key] = SingletonWithoutMono<JsonHelper>.Instance.EncryptValue(defaultValue, true);
 		return defaultValue;
 	}
@@ -139,6 +146,11 @@
             uint uintResult;
             if (uint.TryParse(result, out uintResult))
                 return uintResult;
+
+            // As in the int getter, a negative or too large number is kept as stored.
+            long wideResult;
+            if (long.TryParse(result, out wideResult))
+                return defaultValue;
         }
 
         encryptedJson[key] = SingletonWithoutMono<JsonHelper>.Instance.EncryptValue(defaultValue, true);
